Writes in the OPC handler tests carry over from one test to the next, because every test shares one open driver. The setpoint is therefore written with a single value in a single test, and no other test can safely touch it.

Each test should begin with the setpoint at its known start value, whatever ran before and in whatever order. With that in place, cover writing more than one value, writing twice in a row, and a write leaving the pump speed alone. The existing write and read-back check must stay.

The class opens one driver in a one-time setup and keeps it for every test. The header comment says what follows from that: a write stays visible to later tests. The server's item values come from a text file with Pump.Speed=1450 and Pump.Setpoint=40, written once before the driver opens, so nothing puts the setpoint back after a test has changed it.

The present write test lives with this by being alone. It sends code 73 with "101;55", expects OPC_WRITE_OK, reads back with code 74 and expects 55. Its own comment says the shared change is harmless only because no other test reads Pump.Setpoint. That is a rule for whoever comes next rather than a property of the fixture. As soon as a second test writes or reads that item, its outcome depends on the order of execution.

The write test also never looks at the value before it writes. On a fresh run the file supplies 40, so reading 55 afterwards is good evidence that the write worked. With several write cases that would weaken, since a case whose value happened to match what an earlier test left behind would pass even if its write did nothing. I want the start value asserted in the test itself, which only makes sense once it is guaranteed.

The simplest guarantee is a per-test setup that writes the start value through the already open driver. Reopening the driver for each test would also isolate them, but it means building the kernel and the server selection again every time. Rewriting the text file would be lighter, but it rests on the server reading the file again after opening, which I would have to check first. A write with code 73 to this item is something the fixture already relies on, so the reset needs no new assumption. I assert OPC_WRITE_OK in the reset too, so that a failed reset shows up as such and not as a puzzling mismatch later.

The start value then appears in the file contents, in the reset and in the write test's first check. I keep it in one constant so the three cannot drift apart. It stays "40", so the file gets exactly the line it gets today. Only the setpoint is reset, because it is the only item the tests write; the speed keeps its value from the file, and reading it still shows that the file was loaded.

Take the value 55 first. Today the test writes "101;55" and reads 55, and the setpoint is still 55 when the next test starts. With the reset, the test first reads 40, then writes and reads 55, and the next test starts from 40 again. Now take a case for 0. Under the present arrangement a check for 40 before that write would fail if the 55 case had run earlier, because the item would still hold 55. With the reset the check sees 40 in either order, and the read-back must give 0.

Two further behaviours are worth pinning down. Writing 55 and then 60 within one test must read back 60, which catches a handler that keeps the first value or answers from a stale one. Writing 55 to the setpoint must leave Pump.Speed at 1450, which catches a write that lands on the wrong item. That matters here because the item id travels in the request settings, apart from the data string, so the two could get out of step. I stick to whole numbers, since decimals would bring in number formatting that is a separate question.

There is a small cost: every test, including one that only reads, now depends on a successful setpoint write. They already depend on the shared driver opening, so I accept that. The header comment and the remark in the write test both describe the old carry-over and have to change, otherwise they would warn about something that no longer happens.

@@ -1,9 +1,9 @@
 /*
  * Opens an OpcIOTransportHandler on a comm DTM kernel against a file-based OPC server, then reads
  * and writes items through TransmitJobToDevice. The item values come from a text file written once
- * before the driver opens. Setup and the open driver are shared by all tests in the class, so a
- * write stays visible to later tests. The last test checks that the comm DTM's job manager loads
- * this handler type.
+ * before the driver opens. The server and the open driver are shared by all tests in the class, so
+ * the setpoint, the one item the tests write, is set back to its start value before each test. The
+ * last test checks that the comm DTM's job manager loads this handler type.
  */
 using System;
 using System.IO;
@@ -23,6 +23,8 @@
     public class OpcHandlerTests
     {
         private const string Server = "Test.OpcServer";
+        // The value Pump.Setpoint has in the server's file and at the start of every test.
+        private const string StartSetpoint = "40";
         private OpcIOTransportHandler mHandler;
 
         [OneTimeSetUp]
@@ -32,7 +34,7 @@
             Directory.CreateDirectory(folder);
             // Item values as name=value lines, in a file named after the server that the selection
             // parameter is set to below.
-            File.WriteAllLines(Path.Combine(folder, Server + ".txt"), new[] { "Pump.Speed=1450", "Pump.Setpoint=40" });
+            File.WriteAllLines(Path.Combine(folder, Server + ".txt"), new[] { "Pump.Speed=1450", "Pump.Setpoint=" + StartSetpoint });
 
             var kernel = (KernelCommDtm)new CommHost().Kernel;
             mHandler = new OpcIOTransportHandler(null, KitLogger.GetErrorLogger(), kernel, DeviceDriverType.OPC, null, "OPC");
@@ -46,6 +48,13 @@
             ((Ixmetia.IDTMKitRemote.Kernel.IParameters)manager).GetParameter(0, 2).ProjectValue = Server;
 
             Assert.IsTrue(mHandler.OpenDriver());
+        }
+
+        [SetUp]
+        public void RestoreSetpoint()
+        {
+            // The driver stays open between tests, so an earlier write would still be there.
+            Assert.AreEqual("OPC_WRITE_OK", Send(73, "101;" + StartSetpoint, "Pump.Setpoint").Data);
         }
 
         private ProtocolResponseFrame Send(int functionCode, string data, string itemId)
@@ -66,14 +75,33 @@
             if (error) Assert.IsNotEmpty(response.Error);
         }
 
+        [TestCase("55")]
+        [TestCase("0")]
+        [TestCase("100")]
+        public void Write_ChangesTheItemValue(string value)
+        {
+            Assert.AreEqual(StartSetpoint, Send(74, "101;", "Pump.Setpoint").Data);
+
+            // A write uses code 73 with the new value after the semicolon, and reading the item
+            // back shows the change.
+            Assert.AreEqual("OPC_WRITE_OK", Send(73, "101;" + value, "Pump.Setpoint").Data);
+            Assert.AreEqual(value, Send(74, "101;", "Pump.Setpoint").Data);
+        }
+
         [Test]
-        public void Write_ChangesTheItemValue()
+        public void Write_ASecondTimeReplacesTheFirstValue()
         {
             Assert.AreEqual("OPC_WRITE_OK", Send(73, "101;55", "Pump.Setpoint").Data);
-            // A write uses code 73 with the new value after the semicolon, and reading the item
-            // back shows the change. No other test reads Pump.Setpoint, so this shared change does
-            // not affect them.
-            Assert.AreEqual("55", Send(74, "101;", "Pump.Setpoint").Data);
+            Assert.AreEqual("OPC_WRITE_OK", Send(73, "101;60", "Pump.Setpoint").Data);
+            Assert.AreEqual("60", Send(74, "101;", "Pump.Setpoint").Data);
+        }
+
+        [Test]
+        public void Write_LeavesTheOtherItemUnchanged()
+        {
+            Assert.AreEqual("OPC_WRITE_OK", Send(73, "101;55", "Pump.Setpoint").Data);
+            // Pump.Speed is never written, so it still has the value from the server's file.
+            Assert.AreEqual("1450", Send(74, "100;", "Pump.Speed").Data);
         }
 
         [Test]
